A validator registered for an activity type runs only when the activity is exactly that type, or a closed form of that exact open generic. Registering it for a base class, an interface or a closed generic is accepted but silently has no effect, so derived activities go unchecked at design time. Constraint providers already cover derived types. Keyed validators should do the same, including in the single-validator queries, without running the same validator class twice from overlapping registrations; the more specific one should win. Registrations made after an activity type was first looked up, constraint providers included, must still take effect.

Registration and lookup disagree about what a type key means. `Register(Type, IActivityValidator)` accepts any `Type` and files the validator in `_validatorsByType` under it, with no complaint. `GetValidators` then takes `activity.GetType()`, swaps a generic type for its generic type definition, and does one `TryGetValue`. Only one key can ever match a given activity, so a validator filed under anything broader is stored and never run.

Three kinds of registration fall into that hole. A validator under a base activity class is ignored for every subclass. One under an interface is ignored always, because no object's runtime type is an interface. One under a closed generic is ignored too, because the lookup replaces the closed type with its open definition before it looks. None of these fails loudly: the activity simply shows no validation messages, which looks the same as a correctly configured activity.

Constraint providers in the same class follow a different rule. The comment on their `Register<T>` says a provider covers `T` and every type assignable to `T`, and the program relies on that by registering one provider for `ITargetBase`. Someone who has just used that overload would reasonably expect a validator to spread the same way. I want the validators to move to the broader meaning, not the providers to the narrower one.

The simplest fix is to scan every key with `IsAssignableFrom`. That is not enough on its own. An open generic definition is not assignable from its closed forms, and the program does register validators under `NExtractFormDataGeneric<>`, `NGetAttributeGeneric<>` and `NExtractDataGeneric<>`. A plain scan would lose those. It would also return matches in key order, with no sense of which registration is closer to the activity.

So I go from the activity outwards. `GetCoveringTypes` walks the class chain from the activity type up through `BaseType`, then goes over the interfaces. For each type it offers the type itself and then, if that type is generic, its definition. `ResolveValidators` looks each of these up in `_validatorsByType`. The dictionary keeps its shape, and the exact type is always the first key tried, so validators that match today keep their place ahead of any inherited ones.

Take a class deriving from `NClick` with nothing registered for itself. Under the present lines the only key tried is the derived type, `TryGetValue` returns false, and only the global validators come out. Under the new lines the keys start with the derived type and then `NClick`, so the `ClickValidator` registered there follows the global ones. A plain `NClick` finds the same validator at its first key, as it does now.

Overlap is where the broader rule can do harm. The program registers a single `getAttribute` validator under both `NGetAttribute` and `NGetAttributeGeneric<>`, and does the same with `extractData`. If `NGetAttribute` derives from a closed form of `NGetAttributeGeneric<>`, which is probable but still has to be checked, the walk reaches that instance twice. Today one exact lookup yields it once. Without a guard, every message from it would appear twice on the activity.

I therefore keep a set of concrete validator types while resolving, and accept only the first of each. Comparing instances would cover the shared-object case but not two separate instances of one class, one registered for a base and one for a derived activity. `Register` already treats the concrete class as a validator's identity within a list, so using it here is consistent. It also gives a useful override: registering a differently configured instance for the derived type replaces the inherited one. A subclass of a validator counts as a different class, so both would run.

The set applies only to keyed validators. The global loop in `GetValidators` yields before any of this, and a class registered both globally and by type still runs from both places, as it does today. Folding the two together would change results for activities that are already matched correctly, and nothing in this need calls for it.

Interfaces need a deliberate order, because `GetInterfaces` promises none and the first match wins. An interface that extends another always has strictly more inherited interfaces than the one it extends, so sorting by that count in descending order puts the more derived one first. Unrelated interfaces can tie, and an ordinal comparison of full names makes the result repeatable. Classes come before all interfaces, since a class registration says more about the concrete activity.

The walk costs more than one dictionary lookup, and design-time validation probably runs often, so I keep the resolved array per activity type, in the same way `_constraintsProvidersByType` keeps providers. That brings an obligation: a stored answer goes stale when another validator is registered. `Register(Type, IActivityValidator)` empties the store after adding to the list. It empties all of it, because one new key can cover any number of types already resolved.

The provider cache already has that staleness. It is filled on the first lookup of a type, while `Register<T>` for providers only appends to `_constraintsProviders`. If constraints for `NClick` are requested and a provider is registered for it afterwards, the stored array for `NClick` still lacks the newcomer. Clearing that cache after the append makes the next lookup see it. Registration still writes to plain collections, so I am not claiming that registering concurrently with lookups becomes safe; a lookup already under way could store an older answer.

Callers will notice that activities which used to pass silently may now show messages from inherited validators. `Validate<T>` is affected as well: it returns true when no validator of type `T` covers the activity, and for a derived activity that could mean nothing was checked at all. With inherited validators it can return false. That is the wanted result, but its comment has to speak of coverage rather than registration.

Tests should pin a validator reached through a base class, an interface, a closed generic and an open generic base. They should also check that one instance registered under two covering types runs once, that the derived registration beats the base one for the same validator class, and that exact matches precede inherited ones. For lateness, a test should look up a type, register a validator and a provider for it, and expect both on the next lookup. A null activity should still get only the global validators.

@@ -2,9 +2,12 @@
  * Collects activity validators and constraint providers and applies them to activities at design
  * time; while the environment reports runtime, validation and constraint queries yield nothing.
  * Validators live either in a global list, used for every activity, or in lists keyed by activity
- * type. GetValidators yields the global ones first, then those for the activity's type. The
- * metadata overloads turn each message into a workflow ValidationError. Constraint providers are
- * matched to an activity type by assignability, and each type's match is cached on first use.
+ * type. A keyed list also covers the activities that derive from or implement its type, and an open
+ * generic key covers every closed form. GetValidators yields the global ones first, then the keyed
+ * ones from the most specific type to the least. The metadata overloads turn each message into a
+ * workflow ValidationError. Constraint providers are matched to an activity type by assignability.
+ * Both matches are cached per activity type on first use, and a new registration of the same kind
+ * empties the cache.
  */
 using System;
 using System.Activities;
@@ -28,18 +31,27 @@
     private readonly List<IActivityValidator> _validators = new List<IActivityValidator>();
 
     /// <summary>
-    /// GetValidators looks up generic activities by their generic type definition, so a validator
-    /// for one must be registered under the open generic type, not a closed one.
+    /// Keyed by the type given at registration: an activity class, a base class, an interface, or a
+    /// closed or open generic type. GetCoveringTypes decides which keys apply to an activity type.
     /// </summary>
     private readonly Dictionary<Type, List<IActivityValidator>> _validatorsByType =
         new Dictionary<Type, List<IActivityValidator>>();
 
+    /// <summary>
+    /// Keyed validators that apply to each exact activity type, built lazily from _validatorsByType
+    /// by GetCachedValidators. Registering a keyed validator empties it, because one new key can
+    /// cover any number of activity types.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, IActivityValidator[]> _resolvedValidatorsByType =
+        new ConcurrentDictionary<Type, IActivityValidator[]>();
+
     private readonly List<Tuple<Type, IActivityConstraintProvider>> _constraintsProviders =
         new List<Tuple<Type, IActivityConstraintProvider>>();
 
     /// <summary>
     /// Matching providers per exact activity type, built lazily from _constraintsProviders by
-    /// GetCachedConstraints on the first lookup of that type.
+    /// GetCachedConstraints on the first lookup of that type. Registering a provider empties it, so
+    /// a late provider still reaches types that were looked up before.
     /// </summary>
     private readonly ConcurrentDictionary<Type, IActivityConstraintProvider[]> _constraintsProvidersByType =
         new ConcurrentDictionary<Type, IActivityConstraintProvider[]>();
@@ -96,6 +108,10 @@
         _validators.Add(validator);
     }
 
+    /// <summary>
+    /// The validator covers T and every activity derived from T. Use the Type overload for an
+    /// interface or an open generic definition, which cannot be given as T.
+    /// </summary>
     public void Register<T>(IActivityValidator validator) where T : Activity
     {
         Register(typeof(T), validator);
@@ -104,7 +120,10 @@
     /// <summary>
     /// Duplicates are rejected only within this activity type's list. The same validator type can
     /// still be registered under other activity types or globally. For example, registering one
-    /// validator class for two activity types adds it to both lists.
+    /// validator class for two activity types adds it to both lists. When both lists cover the same
+    /// activity, only the instance from the more specific type runs. The type may be an activity
+    /// class, a base class, an interface or an open generic definition, and the validator covers
+    /// every activity that is, derives from, implements or closes it.
     /// </summary>
     public void Register(Type type, IActivityValidator validator)
     {
@@ -131,6 +150,9 @@
         }
 
         list.Add(validator);
+
+        // The new key may cover activity types that were already resolved without it.
+        _resolvedValidatorsByType.Clear();
     }
 
     public void Validate(ActivityMetadata metadata, Activity activity)
@@ -150,7 +172,8 @@
 
     /// <summary>
     /// Returns true when no validator of exact type T yields a message. It is also true at runtime
-    /// and when no validator of type T is registered.
+    /// and when no validator of type T covers the activity, be it globally, by its own type, or
+    /// through a base class, an interface or an open generic definition.
     /// </summary>
     public bool Validate<T>(Activity activity) where T : IActivityValidator
     {
@@ -186,6 +209,9 @@
     public void Register<T>(IActivityConstraintProvider provider)
     {
         _constraintsProviders.Add(new Tuple<Type, IActivityConstraintProvider>(typeof(T), provider));
+
+        // Arrays cached before this call lack the new provider.
+        _constraintsProvidersByType.Clear();
     }
 
     public IEnumerable<ActivityValidationMessage> Validate(Activity activity)
@@ -204,7 +230,9 @@
     }
 
     /// <summary>
-    /// Global validators come first, so their messages precede the type-specific ones.
+    /// Global validators come first, so their messages precede the type-specific ones. Those follow
+    /// from the activity's own type outwards. A validator class registered both globally and by type
+    /// is yielded from both places.
     /// </summary>
     private IEnumerable<IActivityValidator> GetValidators(Activity activity)
     {
@@ -218,21 +246,86 @@
             yield break;
         }
 
-        var activityType = activity.GetType();
-
-        // Maps a closed generic activity to its open definition, so one registration covers every
-        // type argument.
-        if (activityType.IsGenericType)
-        {
-            activityType = activityType.GetGenericTypeDefinition();
-        }
-
-        if (_validatorsByType.TryGetValue(activityType, out var validators))
-        {
+        foreach (var validator in GetCachedValidators(activity.GetType()))
+        {
+            yield return validator;
+        }
+    }
+
+    private IActivityValidator[] GetCachedValidators(Type activityType)
+    {
+        return _resolvedValidatorsByType.GetOrAdd(activityType, ResolveValidators);
+    }
+
+    /// <summary>
+    /// Collects the keyed validators that cover the activity type, most specific key first. Each
+    /// concrete validator type is taken once, so a validator registered for both a base and a
+    /// derived activity does not report its messages twice, and the derived registration wins.
+    /// </summary>
+    private IActivityValidator[] ResolveValidators(Type activityType)
+    {
+        var resolvedValidators = new List<IActivityValidator>();
+        var resolvedValidatorTypes = new HashSet<Type>();
+
+        foreach (var coveringType in GetCoveringTypes(activityType))
+        {
+            if (!_validatorsByType.TryGetValue(coveringType, out var validators))
+            {
+                continue;
+            }
+
             foreach (var validator in validators)
             {
-                yield return validator;
-            }
+                if (resolvedValidatorTypes.Add(validator.GetType()))
+                {
+                    resolvedValidators.Add(validator);
+                }
+            }
+        }
+
+        return resolvedValidators.ToArray();
+    }
+
+    /// <summary>
+    /// Yields every type whose registrations apply to the activity type: the type itself, its base
+    /// classes from nearest to farthest, then its interfaces.
+    /// </summary>
+    private static IEnumerable<Type> GetCoveringTypes(Type activityType)
+    {
+        for (var type = activityType; type != null; type = type.BaseType)
+        {
+            foreach (var key in GetRegistrationKeys(type))
+            {
+                yield return key;
+            }
+        }
+
+        // GetInterfaces promises no order. An interface always inherits more interfaces than any it
+        // extends, so the count puts derived ones first; the name makes ties repeatable.
+        var interfaceTypes = activityType.GetInterfaces()
+            .OrderByDescending(interfaceType => interfaceType.GetInterfaces().Length)
+            .ThenBy(interfaceType => interfaceType.FullName, StringComparer.Ordinal);
+
+        foreach (var interfaceType in interfaceTypes)
+        {
+            foreach (var key in GetRegistrationKeys(interfaceType))
+            {
+                yield return key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A closed generic type can be registered as such or through its open definition, where one
+    /// registration covers every type argument. The closed form is the more specific of the two.
+    /// </summary>
+    private static IEnumerable<Type> GetRegistrationKeys(Type type)
+    {
+        yield return type;
+
+        if (type.IsGenericType)
+        {
+            yield return type.GetGenericTypeDefinition();
         }
     }
 
